Updating fails when a game file that needs replacing is marked read-only: the new copy downloads and verifies, then replacing the old file is refused. Read-only stale files are silently left behind. Both kinds of file should be handled like any other.

ApplyAsync puts a verified download in place in two steps. If the target exists it calls File.Delete on it, then it moves the .part file over. On Windows, File.Delete on a file with the ReadOnly attribute throws UnauthorizedAccessException. That exception leaves the download loop, so ApplyAsync fails after the bytes are fetched and hash-checked. The good .part file is left beside the target, and the old file stays. Stale deletion also calls File.Delete, but it catches UnauthorizedAccessException and moves on. A read-only stale file therefore never goes away, and every later plan probably lists it as Stale again. Installs copied from read-only media, or files a user has locked, are the likely sources.

The fix belongs in this file's own replace and clean-up steps. I will add one small private helper that reads the file's attributes, clears ReadOnly if it is set, and then deletes the file. Both the target replacement and the stale loop will call it. I considered catching UnauthorizedAccessException at the replace site and retrying after clearing the attribute. That duplicates logic and still leaves the stale loop unchanged. Clearing the flag up front is simpler and treats both paths the same. The new file arrives by File.Move from a freshly created .part, so it is not read-only. I don't try to carry the old attribute over: the launcher manages these files.

For edge cases, the target call is still guarded by File.Exists. In the stale loop a missing file now makes File.GetAttributes throw FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions, which the existing catch already swallows, so missing stale files still end quietly, as File.Delete's no-op did before. Any other IOException or UnauthorizedAccessException there is still ignored. At the replace site, other failures still escape as before.

For example, take a Changed file data/foo.dll marked ReadOnly. Today its download verifies, then File.Delete throws UnauthorizedAccessException and data/foo.dll.part remains. With the helper, the attribute is cleared, the old file is deleted and the .part is renamed into place. A read-only stale file old.dll is kept today and deleted afterwards. A test should mark a changed target and a stale file ReadOnly, apply, and assert that the target holds the new content and the stale file is gone.

@@ -102,7 +102,8 @@
                 }
 
                 // 先寫 .part，驗過再換名，避免留下寫一半的檔。
-                if (File.Exists(target)) File.Delete(target);
+                // A read-only target would make File.Delete throw, so the attribute is cleared first.
+                if (File.Exists(target)) DeleteEvenIfReadOnly(target);
                 // File.Move on .NET Framework throws when the destination exists, which is why the
                 // target is deleted just before.
                 File.Move(tmp, target);
@@ -111,11 +112,21 @@
             // 刪掉清單裡沒有的檔；刪不掉就算了。
             foreach (Change drop in changes.Where(c => c.Kind == ChangeKind.Stale)) {
                 string stale = Path.Combine(_gameDir, drop.Path.Replace('/', Path.DirectorySeparatorChar));
-                try { File.Delete(stale); }
+                // A missing file makes GetAttributes throw an IOException, which is ignored like
+                // any other failure here.
+                try { DeleteEvenIfReadOnly(stale); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
             if (progress != null) progress.Report(new Progress("更新完成", total, total, TimeSpan.Zero));
+        }
+
+        // 唯讀的檔先拿掉唯讀屬性，不然 File.Delete 會丟 UnauthorizedAccessException。
+        private static void DeleteEvenIfReadOnly(string path) {
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            File.Delete(path);
         }
 
         // 兩條通道共用的下載，回傳累計的進度位元組數。
